When a device has several stored safety value entries, only the first is displayed and the user gets no hint that others exist. The view should be able to bind to StoredSafetyValuesCount and HasFurtherSafetyValues, both correct after the dialog adds values, so the hidden entries can be pointed out.

When the view model is built, it takes the first stored entry as the one to display, and the comment there says outright that any further entries are ignored. After the dialog adds values, the reload does the same with reloaded.First(). In both places the whole list is at hand, but its size is dropped. A user who sees one set of numbers therefore cannot know that the device carries more, which matters when those numbers feed a safety evaluation.

I want to keep the first entry as the displayed one and only make the rest known. Offering a choice between entries would be a much larger change, and it would raise the question of which entry the dialog works on. A count plus a flag derived from it is enough for a view to show a hint. I leave the wording of that hint to the view, because a new text here would also need a translation entry. The count has a private setter, so only this class decides it. The flag is computed from the count, so the two cannot disagree.

With three stored entries, the present code shows the first and says nothing of the other two. With the change it still shows the first, while StoredSafetyValuesCount is 3 and HasFurtherSafetyValues is true. With one entry the count is 1 and the flag is false. With none, the branch that sets the count at construction is not taken, so the count keeps its default of 0. If a reload comes back empty, the previously loaded entry stays on display as it does today, but the count becomes 0, because it reports what is stored.

The count has to be taken again after the reload, or a newly added entry would go unmentioned. I rely on the blanket notification that ends the dialog path and say so in a comment there, rather than raising the two names separately. The plugin constructs this class with the same five arguments and sets ShowDetails, and none of that is affected. Tests should pin down zero, one and several entries at construction, and a dialog run that takes the count from one to two with a change notification. The view still needs a binding before users see anything.

@@ -220,7 +220,9 @@
         }
         else
         {
-            // Only the first stored entry is shown. Any further entries are ignored.
+            // Only the first stored entry is shown. Any further entries are just counted, so that
+            // the view can point them out.
+            StoredSafetyValuesCount = values.Count;
             _safetyValues = values.First();
             _hasSafetyValues = true;
         }
@@ -421,6 +423,16 @@
     public DisplayOptionViewModel SubsystemOption { get; }
 
     /// <summary>
+    ///     Gets the number of safety value entries stored for the device. Only the first one is displayed.
+    /// </summary>
+    public int StoredSafetyValuesCount { get; private set; }
+
+    /// <summary>
+    ///     Gets if more safety value entries are stored than the one that is displayed.
+    /// </summary>
+    public bool HasFurtherSafetyValues => StoredSafetyValuesCount > 1;
+
+    /// <summary>
     ///     Gets the frequency of T2 in String.
     /// </summary>
     public string TestIntervalT2Frequency { get; private set; }
@@ -447,6 +459,9 @@
         var reloaded = new Persistence()
             .LoadSafetyValues(new OtherDeviceAdapter().GetSafetyArticles(_device).FirstOrDefault()).ToList();
         if (reloaded.Any()) _safetyValues = reloaded.First();
+        // The number of entries may have changed as well. Bindings to it are refreshed by the
+        // OnPropertyChanged(null) at the end of this method.
+        StoredSafetyValuesCount = reloaded.Count;
         
         // If HasSafetyValues is already true, the setter returns early, so UpdateFields is
         // called here to show the reloaded values.
